The Category migration script only ever inserts. When a target already holds a department or category, running a newer script leaves it with its old description, margin, taxable setting or department, so source corrections never arrive. Running the script again should bring such rows in line with the source. A target row that shares only the Id, with a different UniversalId, is another record and must stay untouched. Rows missing from the target should be inserted as they are today.

Each query builds one piece of SQL text per source row. For a category that text is an IF NOT EXISTS check on CategoryId followed by an INSERT, and it ends right after the UniversalId value. The header describes the same thing for both tables: guarded inserts. The guard makes a second run safe, but it also makes it useless for rows that are already there. If the Id exists, nothing happens, whatever has changed in the source since.

Take category 7, 'Snacks', DepartmentId 2, Margin 0.25, UniversalId 'C-7', against a target where category 7 is still called 'Snack' and sits in department 1 under the same UniversalId. Today the check finds the row, the insert is skipped, and the target keeps 'Snack' and department 1. With an ELSE branch, the same row also carries an UPDATE that sets Description to 'Snacks', DepartmentId to 2 and Margin to 0.25 where CategoryId is 7 and UniversalId is 'C-7', so the target catches up. If category 7 is absent, the insert runs with the same values as now and the ELSE branch is not reached.

The condition on UniversalId matters. Matching on the Id alone would be shorter, but a target can hold its own category 7 with UniversalId 'X-1', and overwriting that would turn one record into another. With both columns in the WHERE clause the update touches zero rows in that case, which is exactly today's outcome. It also means UniversalId itself never needs to be set. I considered MERGE or deleting and reinserting, but a delete could collide with whatever refers to these rows, and the existing guard already gives me the branch I need.

The update has to write values the way the insert does, otherwise a row would end up different depending on which path it took. So it uses the same quote doubling for Description, the same cast of Taxable to 0 or 1, the same 0 for a null Margin and the same 0 for a null DepartmentId. One consequence is that a target row holding a null Margin under the matching UniversalId becomes 0 if the source is null too. That agrees with what a fresh insert produces, so I accept it.

The insert must lose its own semicolon, so that IF, INSERT, ELSE and UPDATE read as one statement with a single terminator at the end. The identity column is not assigned in the update, so IDENTITY_INSERT has no bearing on it. A source row with a null UniversalId normally makes the whole concatenation null already, and that does not change here. The text per row gets longer because Description appears twice; the column is probably short enough for that not to matter, but its length is worth checking.

DataMigrationOrchestrator calls Generate with just the repository, and that call stays as it is; only the content of the script grows. A test should run the script against a target with a stale row, a missing row and a row whose Id matches but whose UniversalId does not, and expect an update, an insert and no change respectively. It should include a description with an apostrophe and a category with no department, and a second run should leave the same data behind.

@@ -1,6 +1,8 @@
 /*
  * Produces guarded inserts for departments and then categories, keeping their source Ids and
- * UniversalIds, and joins both sections into one Category migration script.
+ * UniversalIds, and joins both sections into one Category migration script. A row whose Id is
+ * already in the target is updated from the source instead, but only when its UniversalId matches
+ * as well. A target row that merely shares the Id is a different record and is left as it is.
  */
 using System.Collections.Generic;
 using ValbeVan.Data;
@@ -19,11 +21,19 @@
                 + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', '
                 + CAST(CAST(ISNULL(Taxable, 0) AS INT) AS VARCHAR) + ', '
                 + CAST(ISNULL(Margin, 0) AS VARCHAR(50)) + ', '''
-                + UniversalId + ''');'
+                + UniversalId + ''')' + CHAR(10)
+                + 'ELSE' + CHAR(10)
+                + '    UPDATE Departments SET Description = '''
+                + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', Taxable = '
+                + CAST(CAST(ISNULL(Taxable, 0) AS INT) AS VARCHAR) + ', Margin = '
+                + CAST(ISNULL(Margin, 0) AS VARCHAR(50)) + CHAR(10)
+                + '    WHERE DepartmentId = ' + CAST(DepartmentId AS VARCHAR) + ' AND UniversalId = '''
+                + UniversalId + ''';'
               FROM Departments";
 
         /// <summary>
-        /// A category with a null DepartmentId is written with DepartmentId 0.
+        /// A category with a null DepartmentId is written with DepartmentId 0, on insert and on
+        /// update alike. The update also moves a category whose department changed in the source.
         /// </summary>
         private const string CategoriesQuery = @"SELECT 'IF NOT EXISTS (SELECT 1 FROM Categories WHERE CategoryId = ' + CAST(CategoryId AS VARCHAR) + ')' + CHAR(10)
                 + '    INSERT INTO Categories (CategoryId, Description, DepartmentId, Margin, UniversalId) VALUES ('
@@ -31,7 +41,14 @@
                 + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', '
                 + CAST(ISNULL(DepartmentId, 0) AS VARCHAR) + ', '
                 + CAST(ISNULL(Margin, 0) AS VARCHAR(50)) + ', '''
-                + UniversalId + ''');'
+                + UniversalId + ''')' + CHAR(10)
+                + 'ELSE' + CHAR(10)
+                + '    UPDATE Categories SET Description = '''
+                + REPLACE(ISNULL(Description, ''), '''', '''''') + ''', DepartmentId = '
+                + CAST(ISNULL(DepartmentId, 0) AS VARCHAR) + ', Margin = '
+                + CAST(ISNULL(Margin, 0) AS VARCHAR(50)) + CHAR(10)
+                + '    WHERE CategoryId = ' + CAST(CategoryId AS VARCHAR) + ' AND UniversalId = '''
+                + UniversalId + ''';'
               FROM Categories";
 
         public static DataMigrationScript Generate(GenericRepository repo)
